Building a scene hands placeholder art to every component in GameObject.all, and it overwrites whatever a texture, sound or font field already holds. A value set while a component is being added, or art on objects that outlive an earlier scene, gets replaced by a fresh blank asset. Placeholder art should fill only fields that are still empty and leave assigned values alone.

After the switch, `Build` walks every `GameObject` in `GameObject.all` and passes each component to `AddPlaceholderArt`. That method finds every public instance field whose type is exactly `Texture`, `Texture2D`, `AudioClip` or `Font` and assigns a new asset named after the field. It never checks what the field holds first. Placeholder art is only meant to stand in for art that nobody supplied, so it should not discard a value that is already there.

There are two ways a field can already be filled. A script may set its own texture or clip when `AddComponent` runs it, or a scene builder may assign one directly. The more likely case is that `GameObject.all` still holds objects from an earlier `Build` call, such as shop or player data kept across scenes. The host calls `Scenes.Build(scene)` once per scene, so each scene change probably visits those survivors again and replaces their art with new blank textures. For example, if the `MainMenu` scene has a `MainMenu` whose texture field already holds the asset made on the first build, a second build today gives it a different `Texture2D` object with the same name and size, and any reference the script cached no longer matches its own field. With the change, the second pass sees a non-null value and keeps the original object, so building a scene twice behaves the same as building it once.

I could try to limit the pass to the objects the current scene has just created, for instance by comparing `GameObject.all` before and after the switch. That depends on the collection's ordering and on objects never being removed, which I cannot rely on, and it still would not protect values that a component sets during `AddComponent`. Checking the field itself is local, independent of how `GameObject.all` is maintained, and matches the rule in words: fill what is empty.

To do this, I read each matching field with `GetValue` and skip it when the value is not null. To keep the body readable, I move the choice of asset into a small helper that returns the blank object for a field type, or null for types it does not handle. The matched types stay exactly as they are today, with no widening to subclasses or arrays, so the set of fields that receive art on a fresh object does not change. I also update the summary comment, which currently says every field gets a texture, and add a comment at the loop in `Build` saying that objects are revisited.

Edge cases: a field explicitly set to null still receives art, as before. Non-public or static fields stay untouched. A test should build a scene, capture one component's `Texture` field, build again, and check that the field holds the same object reference. A second test should set a field before the build and check that its name is kept rather than replaced by the field name.

@@ -32,6 +32,7 @@
 				Console.WriteLine("No scene " + scene);
 				return;
 		}
+		// Objects kept from an earlier scene are visited again; their filled fields are left alone.
 		foreach (GameObject go in GameObject.all)
 		{
 			foreach (Component component in go.GetComponents(typeof(Component)))
@@ -97,23 +98,39 @@
 		slot.slot = database.items[0].slot;
 	}
 
-	/// <summary>Every public Texture field gets a blank 200×60 texture named after it; sounds and fonts likewise.</summary>
+	/// <summary>Every empty public Texture field gets a blank 200×60 texture named after it; sounds and fonts likewise.
+	/// Fields that already hold a value keep it.</summary>
 	static void AddPlaceholderArt(Component component)
 	{
 		foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			if (field.FieldType == typeof(Texture) || field.FieldType == typeof(Texture2D))
+			if (field.GetValue(component) != null)
 			{
-				field.SetValue(component, new Texture2D(200, 60) { name = field.Name });
+				continue;
 			}
-			else if (field.FieldType == typeof(AudioClip))
+			object placeholder = Placeholder(field.FieldType, field.Name);
+			if (placeholder != null)
 			{
-				field.SetValue(component, new AudioClip { name = field.Name });
-			}
-			else if (field.FieldType == typeof(Font))
-			{
-				field.SetValue(component, new Font { name = field.Name });
+				field.SetValue(component, placeholder);
 			}
 		}
 	}
+
+	/// <summary>A blank asset of the given field type named after the field, or null for other types.</summary>
+	static object Placeholder(Type type, string name)
+	{
+		if (type == typeof(Texture) || type == typeof(Texture2D))
+		{
+			return new Texture2D(200, 60) { name = name };
+		}
+		if (type == typeof(AudioClip))
+		{
+			return new AudioClip { name = name };
+		}
+		if (type == typeof(Font))
+		{
+			return new Font { name = name };
+		}
+		return null;
+	}
 }
